Looking up the navigation location for a 2D position only succeeds when the point lies inside a tile's rectangle. A character that sinks a hair below the floor, or leans slightly past a ledge, gets no location at all, though the tile it belongs to is right beside it. Callers should be able to say how far from a tile a position may be and still resolve, receiving the nearest tile closer than that distance. A tile that really contains the position must always win, and lookups that give no distance must return what they return today.

The per-tile test in GetLocation is a strict rectangle check. A tile is skipped when the position is more than half a unit from its x, when it is below the tile's y, or when it is above that y plus the smaller of TILE_HEIGHT and the tile's own height. There is no slack on any side. Before that, the platform's bounds reject the position outright if it is outside them on either axis, so a point just past the edge of a platform never even reaches the tiles.

The lower edge is the awkward one. The floor of a tile is exactly its y, and a position taken from something standing on that floor will probably wobble around that value because of float rounding or collision resolution. Any value below it, however small the gap, counts as not being on the tile. NavGetLocation then works through the remaining platforms and ends with Location.Null, which tells the caller nothing about the tile a fraction of a unit away.

Take the tile from the existing comment, at (3, 2) and tall enough. The position (3.4, 2.5) matches it. The position (3.4, 1.98) does not, because 1.98 is less than 2, and if no other tile holds that point the result is Location.Null. With an allowed distance of 0.1 the closest point of the tile is (3.4, 2), the gap is about 0.02, and the lookup should give that tile.

The simplest idea would be to widen the constants in the rectangle test, for instance by letting a tile start a little below its y. I don't want that. It changes the test for every existing lookup, and because the first match in buffer order wins, an inflated tile could take a point that lies properly inside its neighbour. The slack has to be a fallback considered only after real containment fails, and the amount has to come from the caller, who knows how large the character is and how noisy its position is.

So I add a fourth parameter, maxDistance, through a further overload of NavGetLocation, and the three-argument form forwards to it with zero. I prefer an overload to an optional parameter on the existing method because the present signature stays as it is for anything already built against it. The body moves to the four-argument form, so there is still only one search.

GetLocation keeps its meaning: it returns a location only when a tile contains the position. Alongside that, it now records the nearest miss through two ref parameters, the location and its distance. NavGetLocation starts that distance at maxDistance and the location at Location.Null, passes both to every call, and returns the recorded location once nothing has contained the position. Carrying the record across calls matters because the remembered platform is tested first and then dropped from the temporary list, so a near miss on it would otherwise be forgotten.

An alternative is to accept a near miss on the remembered platform immediately and skip the scan. That would be cheaper, but it would let a tile the position has just left beat a tile on another platform that actually contains it, which is the wrong answer when stepping from one platform to the next. I therefore finish the scan before falling back. The remembered platform still gets a small advantage: it is measured first and the comparison is strict, so it keeps the result when another tile is equally far.

The strict comparison also protects today's behaviour. With maxDistance at zero, no distance can be less than the starting value, so nothing is ever recorded and the final result is Location.Null exactly as before. Had I used less-than-or-equal, a tiny gap that rounds to a zero distance could slip through. The consequence is that maxDistance is an exclusive limit, and the comment on the overload should say so. A negative value behaves like zero, which is why I compare plain distances and not squares: squaring would turn a negative limit into a positive one.

The distance itself is measured from the position to its clamped copy inside the rectangle, which handles sides and corners alike. For the same tile, the position (3.8, 1.6) is 0.3 past the right edge and 0.4 under the floor, so it is about 0.5 away. A limit of 0.45 leaves it unresolved, while 0.6 resolves it, provided nothing nearer exists. Adding a margin to each axis separately would accept corner points further away than the caller asked for.

The platform bounds need the same treatment, or a point just under the lowest floor would be thrown out before any tile is measured. Outside the bounds I reject only when the distance to them is not less than the nearest one found so far. With a zero limit that is always the case, so the early return stays as it is now. With a positive limit the check gets tighter as better tiles turn up, so distant platforms still cost one rectangle test. This relies on the bounds enclosing their tiles, which the present early return already assumes; it is probably so, but worth checking where the bounds are built.

I leave the containment comparison in its present form and do not replace it with a zero-distance test. Computing the edges as x minus and plus 0.5 can round differently from taking the absolute difference, and a point exactly on a border could then change tile. The rectangle is built only for positions that have already failed the containment test, so it affects nothing but the fallback. Every missed tile now costs an extra distance calculation even with a zero limit, which is a few arithmetic operations and does not seem worth a separate path.

Callers who pass a distance have to know that the returned tile may not contain the position. The measure also has no preferred direction, so a generous limit can pick a tile whose floor is just above a jumping character. That is a reason to keep the limit small and leave the choice with the caller, not to build a rule about up and down into the search. The description at the top should mention the fallback as well, since it summarises how the lookup proceeds.

Tests should pin down that (3.4, 1.98) gives Location.Null without a distance and the tile at (3, 2) with 0.1. They should also check that a containing tile on a later platform beats a near miss on the remembered one, that the nearer of two missed tiles wins whichever comes first in the buffer, and that an equal gap stays with the remembered platform. A point just outside a platform's bounds should resolve with a sufficient limit, and a negative limit should act like zero.

@@ -2,8 +2,9 @@
  * Finds which navigation platform and tile contain a 2D position, and turns a location back into
  * its tile. Both read the platform list from the NavChild buffer on the navigation singleton
  * entity. NavGetLocation tries a remembered platform first and then scans the rest, testing each
- * with GetLocation's bounding-box and per-tile checks. NavGetTile reports failure through its
- * return value; its one-argument overload returns a default tile instead.
+ * with GetLocation's bounding-box and per-tile checks. Given a maximum distance, it falls back to
+ * the nearest tile closer than that when no tile contains the position. NavGetTile reports
+ * failure through its return value; its one-argument overload returns a default tile instead.
  */
 using ElroMex.Components;
 using Unity.Burst;
@@ -19,7 +20,15 @@
             NavGetLocation(system, position, Location.Null);
         
         
-        public static Location NavGetLocation(this ComponentSystem system, float2 position, Location originalLocation)
+        public static Location NavGetLocation(this ComponentSystem system, float2 position, Location originalLocation) =>
+            NavGetLocation(system, position, originalLocation, 0f);
+        
+        // A tile that contains the position always wins. Only when there is none does this return
+        // the nearest tile whose distance is less than maxDistance, so the position may then lie
+        // slightly outside the returned tile. Zero or a negative maxDistance turns that fallback
+        // off.
+        public static Location NavGetLocation(this ComponentSystem system, float2 position, Location originalLocation,
+            float maxDistance)
         {
             if (NavigationSystem.Singleton == Entity.Null) return Location.Null;
             
@@ -31,12 +40,18 @@
             var allChildren = new NativeList<NavChild>(buffer.Length, Allocator.Temp);
             allChildren.AddRange(buffer.AsNativeArray());
 
+            // The closest tile that misses the position, kept up to date by every GetLocation call
+            // below. Starting at maxDistance means that tiles further away are never recorded.
+            var nearest = Location.Null;
+            var nearestDistance = maxDistance;
+
             // Tries the caller's previous platform first, so a position that has not left it is
             // found without scanning the others. An out-of-range id skips this step.
             if (originalLocation.platformId >= 0 && buffer.Length > originalLocation.platformId)
             {
                 Location result;
-                if ((result = GetLocation(manager, buffer[originalLocation.platformId].Value, position)) != Location.Null)
+                if ((result = GetLocation(manager, buffer[originalLocation.platformId].Value, position,
+                        ref nearest, ref nearestDistance)) != Location.Null)
                 {
                     allChildren.Dispose();
                     return result;
@@ -50,7 +65,8 @@
             for (int i = 0, length = allChildren.Length; i < length; i++)
             {
                 Location result;
-                if ((result = GetLocation(manager, allChildren[i].Value, position)) != Location.Null)
+                if ((result = GetLocation(manager, allChildren[i].Value, position,
+                        ref nearest, ref nearestDistance)) != Location.Null)
                 {
                     allChildren.Dispose();
                     return result;
@@ -58,7 +74,10 @@
             }
 
             allChildren.Dispose();
-            return Location.Null;
+            
+            // No tile contains the position. This is still Location.Null unless some tile was
+            // closer than maxDistance.
+            return nearest;
         }
 
         public static bool NavGetTile(this ComponentSystem system, Location location, out NavTile tile)
@@ -97,12 +116,23 @@
             return tile;
         }
 
+        // The rectangle holds its minimum corner in xy and its maximum corner in zw, like
+        // NavPlatform.Bounds. The distance is zero for a position inside it.
+        private static float DistanceToRect(float2 position, float4 rect) =>
+            math.distance(position, math.clamp(position, rect.xy, rect.zw));
+
+        // Returns a location only for a tile that contains the position. Tiles that miss it are
+        // compared with nearestDistance, and a closer one replaces nearest and nearestDistance.
         [BurstCompile(FloatPrecision.Medium, FloatMode.Fast)]
-        private static Location GetLocation(EntityManager manager, Entity entity, float2 position)
+        private static Location GetLocation(EntityManager manager, Entity entity, float2 position,
+            ref Location nearest, ref float nearestDistance)
         {
             var platform = manager.GetComponentData<NavPlatform>(entity);
             var bounds = platform.Bounds;
-            if (position.x < bounds.x || position.x > bounds.z || position.y < bounds.y || position.y > bounds.w)
+            // Outside the bounds, the tiles are only worth testing if one of them could still be
+            // closer than the nearest tile so far.
+            if ((position.x < bounds.x || position.x > bounds.z || position.y < bounds.y || position.y > bounds.w) &&
+                DistanceToRect(position, bounds) >= nearestDistance)
                 return Location.Null;
 
             var tiles = manager.GetBuffer<NavTile>(entity);
@@ -112,9 +142,27 @@
                 // its y and y plus the smaller of TILE_HEIGHT and its own height. For example, a
                 // tall enough tile at (3, 2) takes (3.4, 2.5). The first match in buffer order
                 // wins.
-                if (math.abs(position.x - tiles[t].Position.x) > 0.5f || position.y < tiles[t].Position.y || 
-                    position.y > tiles[t].Position.y + math.min(NavigationDataGenerator.TILE_HEIGHT, tiles[t].Height))
+                var tile = tiles[t];
+                var top = tile.Position.y + math.min(NavigationDataGenerator.TILE_HEIGHT, tile.Height);
+                if (math.abs(position.x - tile.Position.x) > 0.5f || position.y < tile.Position.y ||
+                    position.y > top)
+                {
+                    var distance = DistanceToRect(position,
+                        new float4(tile.Position.x - 0.5f, tile.Position.y, tile.Position.x + 0.5f, top));
+                    
+                    // Strictly closer, so the tile tested first keeps a tie.
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = new Location
+                        {
+                            platformId = platform.Index,
+                            tileId = tile.Index
+                        };
+                    }
+                    
                     continue;
+                }
                 
                 return new Location
                 {
